The game-over menu can leave the armor window on screen after it closes, or ask for it to be closed when it never opened it, if the armor values change in between. Closing the menu should close the armor window exactly when this menu opened it, so the two never drift apart.

Open sends OnEventAromorWindowOpen when PrevArmor is below Armor, and Close makes the same comparison again to decide whether to send OnEventAromorClose. The second comparison reads the model at closing time, so it says whether armor looks risen now, not whether the window was opened. The two answers are bound to agree only while neither value moves. Whether anything updates them while the menu is up still has to be checked, but the pairing should not depend on that.

Say PrevArmor is 100 and Armor is 120 when the menu opens: the armor window is requested. If PrevArmor has caught up to 120 by the time the menu closes, 120 < 120 is false and no close event goes out, so the window probably stays up. With the menu remembering its own request, the close event is sent. In the opposite case, 100 and 100 at opening and 100 and 120 at closing, the present code sends a close for a window this menu never asked for; afterwards it sends none.

I prefer a remembered flag to copying the two armor values at opening, because the question in Close is only whether the request was made. I set it to true inside the existing condition and do not assign the comparison result on every Open. Otherwise a second Open with settled values would forget a window that is still up. Setting it before the open notification, and clearing it before the close one, keeps it right even if a listener reacts immediately by calling back into the menu.

One difference is noticeable: a Close with no earlier armor request, or a second Close in a row, no longer sends OnEventAromorClose even when armor has risen. The condition for opening stays as it is. Tests should pin down both changing-value cases, that two closes after one opening give a single close event, and that reopening with risen armor pairs up again. The header comment describes the old rule, so it needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Runs the game-over menu with two choices, re-sortie and retreat, moved by up and down input and
- * confirmed by enter. Opening and closing also open and close the armor window when the model's
+ * confirmed by enter. Open opens the armor window, which the next Close closes, only if the model's
  * armor has risen. Each Open refreshes the labels and sends OnPropertyViewModelReferenceData so
  * the views redraw. Choosing re-sortie closes this menu, marks it and opens the period select
  * menu, and a later OnEventGameOverMenuActive reopens the menu only in that case. Retreat closes
@@ -23,6 +23,8 @@
 
 	Animator windowAnimator;
 	bool IsPeriodSelect;
+	// True from the armor window open request until the matching close request.
+	bool IsArmorWindowOpen;
 	#endregion
 
 	protected override bool IsView
@@ -78,6 +80,9 @@
 		// uses to fill its texts.
 		if( ModelObject.ViewModelReference.PrevArmor < ModelObject.ViewModelReference.Armor )
 		{
+			// Only ever set here, never cleared, so a repeated Open does not forget a window
+			// that is still up.
+			IsArmorWindowOpen = true;
 			Subject.Notify( MenuEvent.OnEventAromorWindowOpen, 0 );
 		}
 
@@ -92,8 +97,12 @@
 		IsActive = false;
 		IsView = false;
 		IsInput = false;
-		if( ModelObject.ViewModelReference.PrevArmor < ModelObject.ViewModelReference.Armor )
-		{
+
+		// The armor values may have changed since Open, so the close follows what was opened
+		// and does not compare them again.
+		if( IsArmorWindowOpen )
+		{
+			IsArmorWindowOpen = false;
 			Subject.Notify( MenuEvent.OnEventAromorClose, 0 );
 		}
 	}
